The render queue passed when switching a part to X-ray materials only counts the first time. Later swaps, or a second request while X-ray is already on, silently keep the old queue, so a character cannot be moved to another draw order. Each request should take effect, and zero, the default, should mean the X-ray template's own queue, even after an earlier override.

ChangeXRayMat on PartCacheMat takes a _renderQueue, but the value is read in only one place, inside the block that runs while xmats is still null. Once the clones exist, that block is skipped and the same materials are assigned with whatever queue they were built with. Before that, the isXray check returns straight away, so a call made while the X-ray look is active ignores its argument too. The parameter looks like a per-call option and behaves like a construction setting.

Suppose the template sits in queue 2000. A first call with 3000 builds clones at 3000. If the materials are then restored and the call is repeated with 3100, the present lines put the 3000 clones back; with the new lines they go to 3100 before being assigned. If the next call passes 0, today the clones still stay at 3000, whereas afterwards they return to 2000. The same holds without a restore in between: the early return stays, but the queue is applied to the clones first, and since the renderer already uses those instances no reassignment is needed.

Dropping xmats and rebuilding when the queue differs would also work, but it allocates new materials on each change and leaves the old clones behind, because nothing in this method destroys them. Caching the clones is worth keeping, and the queue is the only thing that depends on the call, so I separate it from the build. A small private method walks the clones and sets the queue, and both paths through ChangeXRayMat use it. The texture, colour and rim copying stays inside the build.

Zero needs care. On a fresh clone it can mean "do nothing", but on a reused one that would leave an older override in place, so it has to resolve to the queue of GameObjPart.xrayMat. I compare before assigning, so a fresh clone built with zero is left untouched, exactly as now. The template is read inside the loop, so a renderer with no material slots still never touches it. When isXray is true, xmats has already been filled, because the flag is only set after the build, so the early path can safely use the array. The comments saying that a later queue is ignored become false and have to change as well.

PlayerBehaviour passes 0 for its parts, so its clones stay in the template's queue and it sees no difference. The one behaviour another caller could notice is that omitting the argument after an explicit queue now resets it. A test should check the queue on the assigned materials after a first call, after a second call with another value while X-ray is active, after a restore followed by a new value, and after a final zero, and should also check that the clone instances are the same throughout.

@@ -320,13 +320,15 @@
 
         public void ChangeXRayMat(int _renderQueue = 0)
         {
-            // Already in X-ray mode: calling again changes nothing, including the render queue.
+            // Already in X-ray mode: the clones are assigned, so only their render queue can
+            // still change.
             if(isXray)
             {
+                ApplyRenderQueue(_renderQueue);
                 return;
             }
-            // The clones are built once per entry and reused on later swaps, so a _renderQueue
-            // passed after the first build has no effect.
+            // The clones are built once per entry and reused on later swaps; the render queue is
+            // not part of the build, because each call may ask for a different one.
             if (xmats == null)
             {
                 xmats = new Material[mats.Length];
@@ -335,12 +337,6 @@
                     // Each slot gets its own instance of the template, so the copied texture,
                     // colour and rim values stay separate per material.
                     xmats[i] = new Material(GameObjPart.xrayMat);
-                    // Zero means keep the template's render queue; any other value overrides it on
-                    // the clone.
-                    if(_renderQueue != 0)
-                    {
-                        xmats[i].renderQueue = _renderQueue; 
-                    }
                     // A null source slot still gets an X-ray clone, just without the copied
                     // properties, so the array length matches the renderer's slot count.
                     if (mats[i] != null)
@@ -353,12 +349,29 @@
                     }
                 }
             }
+            ApplyRenderQueue(_renderQueue);
             // A destroyed or missing renderer is skipped, but the entry is still marked as X-ray.
             if(render != null)
             {
                 render.sharedMaterials = xmats;
             }
             isXray = true;
+        }
+
+        /// <summary>
+        /// Moves every X-ray clone to the requested render queue; xmats must already be built.
+        /// </summary>
+        private void ApplyRenderQueue(int _renderQueue)
+        {
+            for (int i = 0; i < xmats.Length; i++)
+            {
+                // Zero means the template's render queue, which also undoes an earlier override.
+                int queue = _renderQueue != 0 ? _renderQueue : GameObjPart.xrayMat.renderQueue;
+                if(xmats[i].renderQueue != queue)
+                {
+                    xmats[i].renderQueue = queue;
+                }
+            }
         }
 
         public void RestoreMat()
